When a quoted cell is never closed before the input ends, ReadRow returns null and everything gathered for that row is silently lost. The final row should be returned with the text read so far, without an extra trailing line break, so damaged files do not quietly lose data.

ReadRow collects cells in list and cell, and hands the row back only when a physical line ends with isQuotedField false. If the flag is still true, it appends a newline and reads on. When ReadLine then gives null, the loop ends and the method returns null, so both locals are thrown away. Callers cannot tell this apart from a normal end of input: the view model and the config file class both loop until ReadRow is null, so they simply stop one row early.

I want the method to return the pending row when input runs out inside quotes. Adding the cell as it stands would leave a line break at its end that joins nothing, because the newline is appended before the reader knows whether another line follows. I could trim it afterwards, but it is cleaner to append it when a continuation line has actually been read. The end-of-line step then only decides whether the row is finished.

The flag is a field, so it must be cleared before the pending row goes out. Otherwise the next call would again reach the end with the flag set and return a row holding one empty cell, and the callers' loops would never finish. With it cleared, the following call returns null. Throwing on the open quote is another option, but it would make these loops fail where today they end quietly.

Take a first line a,"b and a last line c,d. Today the result is null; afterwards it is a row of two cells, a and b, newline, c,d. For 1,"x followed by y",2 the cells are 1, then x, newline, y, then 2, both before and after. A test should pin both inputs, the null after the recovered row, and a blank line inside an open quote, which must keep its line break. The recovered row may have fewer cells than callers expect, so their handling of short rows still has to be checked.

@@ -135,6 +135,12 @@
             // line that ends outside a quoted field.
             while ((line = reader.ReadLine()) != null)
             {
+                if (this.isQuotedField)
+                {
+                    // エスケープ文字列が跨る場合は前の行から続く
+                    cell.Append(System.Environment.NewLine);
+                }
+
                 for (int i = 0; i < line.Length; i++)
                 {
                     char c = line[i];
@@ -193,15 +199,9 @@
                     }
                 }
 
-                // Still inside quotes at the end of a line: a newline is added to the cell and the
-                // loop reads the next line into the same cell; otherwise the last cell is added
-                // and the row is returned.
-                if (this.isQuotedField)
-                {
-                    // エスケープ文字列が跨る場合は次の行に続く
-                    cell.Append(System.Environment.NewLine);
-                }
-                else
+                // Still inside quotes at the end of a line: the loop reads the next line into the
+                // same cell; otherwise the last cell is added and the row is returned.
+                if (!this.isQuotedField)
                 {
                     // 行の終端に達した場合は処理終了
                     list.Add(cell.ToString());
@@ -209,8 +209,14 @@
                 }
             }
 
-            // Reached only when the stream runs out; any cells gathered from a quoted field that
-            // never closed are not returned.
+            // The stream ran out inside a quoted field: the row gathered so far is returned, and
+            // the flag is cleared so that the next call returns null.
+            if (this.isQuotedField)
+            {
+                this.isQuotedField = false;
+                list.Add(cell.ToString());
+                return list;
+            }
             return null;
         }
 
